The Hive boss fires a fresh burst of net nodes every time its fire timer runs out, for as long as its hp stays above 1000. Nothing limits how many of those nodes exist at once. In a long fight the arena fills with nodes, which costs frame rate and can make the fight unreadable. Designers need a per-boss setting for the most nodes the hive may keep alive. Once the cap is reached, the hive should keep firing and retire its oldest nodes to make room. Existing setups with no limit set must behave exactly as they do today.

Right now, whenever `fireTimer` drops below zero during the above-1000 phase, the hive spawns `fireBurst` copies of "AmmoNetNode" at its position and appends each one to `nodes`. Nothing ever takes anything out of that list. It only grows. As far as the hive knows, every node it has fired is still around, and nothing in the class caps the count. With a `fireBurst` of 8, ten bursts mean 80 entries and, unless something else destroys them, 80 nodes in the scene. On screen, the density of the attack depends only on how long the player survives the first phase.

I want a public `maxNodes` integer next to `fireRate`, `fireBurst` and `normalSpeed`, so it can be set per prefab in the inspector like the other tuning values. The value 0 means no limit. That matters because Unity gives any existing serialized Hive a 0 for a new int field, so every boss already placed keeps exactly today's behaviour until someone sets a number. A negative value makes no sense as a cap, so in `Start` I clamp it to 0 and treat it the same way.

When the cap is reached there are two possible policies: stop firing, or retire the oldest node to make room. Stopping would make the boss go quiet partway through the fight, and the point of the burst is to keep pressure on the player. Retiring the oldest keeps the attack alive and keeps the total bounded, so I take that. A small method, `MakeRoomForNode`, runs right before each node is added. It does nothing when `maxNodes` is 0 or less. Otherwise it removes entries from the front of `nodes` and destroys them until the count is below the cap. `nodes` is filled in firing order, so the front of the list is always the oldest node.

For the count to mean anything, the list has to drop nodes that are already gone. Something else in the game probably destroys net nodes, such as their own lifetime or a collision with the player. If dead entries stayed in the list, they would use up the cap and make the hive retire live nodes it does not need to. The class already solves this for `bots`: a while loop removes null entries and advances the index only when nothing was removed, so runs of destroyed entries are all cleared. I reuse `index` and run the same loop over `nodes`, right after the bots loop and before the drift logic. Unity's overloaded equality makes a destroyed GameObject compare equal to null, just as it does for the bots.

I do not fold both loops into one generic helper. It would work with a constraint to `UnityEngine.Object`, but it would rewrite the existing bots loop for no gain, and the file's style is plain inline loops. Keeping the two loops side by side also makes it obvious they do the same job.

There is one edge case in the burst itself. If `fireBurst` is larger than `maxNodes`, every spawn past the cap would retire a node from the same burst. Say `fireBurst` is 50 and `maxNodes` is 30: the hive would instantiate 50 objects and immediately destroy 20 of them, all in one frame. That wastes work. So the loop count becomes `burst`, which is `fireBurst` clamped to `maxNodes` when a cap is set. With no cap, `burst` equals `fireBurst` and the loop behaves exactly as before.

Inside `MakeRoomForNode` I take the entry off the list before destroying it, and I call `Destroy` only when the entry is not null. Once the prune has run at the top of the frame, every entry is normally live. Still, nodes added or retired earlier in the same burst stay non-null until the end of the frame, and the check costs nothing. The while loop, not a single removal, also covers the case where a designer lowers `maxNodes` in the inspector during play: the next spawn trims the list down to the new cap in one go.

Here are two examples. First, `fireBurst` is 8 and `maxNodes` is 30, and no node is destroyed by anything else. Today the list and the scene hold 8, 16, 24, 32, 40 nodes after successive bursts. With the change, the first three bursts give 8, 16, 24. On the fourth burst, the first six spawns fill the list to 30. Each of the last two spawns then destroys the oldest node before adding its own, so the count stays at 30 and the two nodes from the very first burst are gone. Every burst after that replaces the eight oldest. Second, `fireBurst` is 50 with `maxNodes` at 30: only 30 nodes are spawned per burst, and each one first retires the oldest existing node, so after a burst the list holds exactly that burst's 30 nodes.

Nothing else about the phases changes. The hp threshold of 1000, the hit detection against `lastHP`, the minion cap of 20, the shaking and the drift are all untouched. The header comment describes the first phase as firing bursts of net nodes, so I extend that sentence to say the live count is capped when `maxNodes` is set. Otherwise the comment would leave out the new behaviour.

A test should pin down these things. With `maxNodes` at 0, burst sizes and the list length match today's exactly. With a positive cap, the list never exceeds the cap after any burst, and the nodes destroyed are the earliest fired. A `fireBurst` larger than the cap spawns only cap-many nodes per burst. Nodes destroyed by something else free their slots on the next frame, so the hive does not retire live nodes needlessly. A negative value set in the inspector behaves like 0.

The change stays inside this class. The new field is public only so it can be tuned per prefab. No existing name or signature changes, and nothing outside the hive needs to know about the cap.

@@ -1,5 +1,6 @@
 /*
- * Boss that drifts around its start point. While hp is above 1000 it fires bursts of net nodes,
+ * Boss that drifts around its start point. While hp is above 1000 it fires bursts of net nodes
+ * (keeping at most maxNodes of them alive when that is set, retiring the oldest first),
  * spawns up to 20 minion bots when hit, and shakes at double speed after each hit. Once hp is 1000
  * or less it kills its live minions and destroys the nodes it spawned.
  */
@@ -21,6 +22,9 @@
 	public float fireRate;
 	public int fireBurst;
 	public float normalSpeed;
+	// Most net nodes the hive keeps alive at once. When a burst would go past it, the oldest
+	// nodes are destroyed to make room. 0 (or less) means no limit.
+	public int maxNodes;
 	// Use this for initialization
 	void Start () {
 		originalPos = transform.position;
@@ -29,6 +33,9 @@
 		GameObject pres = (GameObject)Instantiate(Resources.Load("GUIBossName"), new Vector3(0.5f,0,0), Quaternion.identity);
 		pres.GetComponent<BossName>().SetName("HIVE");
 		nodes = new List<GameObject>();
+		if(maxNodes < 0){
+			maxNodes = 0;
+		}
 		bots = new List<Bot>();
 	}
 	
@@ -46,6 +53,16 @@
                 index++;
             }
         }
+        // Nodes can be destroyed by other objects, so drop them before they count against
+        // maxNodes; the same pruning as for bots.
+        index = 0;
+        while(index<nodes.Count){
+            if(nodes[index] == null){
+                nodes.RemoveAt(index);
+            }else{
+                index++;
+            }
+        }
         if(driftTimer<=0){
             // Every 30 seconds it heads for a new point 200 units from where it started.
             target = originalPos + Random.onUnitSphere*200;
@@ -58,7 +75,13 @@
             fireTimer -= Time.deltaTime;
             if(fireTimer<0){
                 fireTimer = fireRate;
-                for(int i = 0; i < fireBurst; i++){
+                int burst = fireBurst;
+                if(maxNodes > 0 && burst > maxNodes){
+                    // Anything beyond the cap would only retire nodes from this same burst.
+                    burst = maxNodes;
+                }
+                for(int i = 0; i < burst; i++){
+                    MakeRoomForNode();
                     nodes.Add((GameObject)Instantiate(Resources.Load("AmmoNetNode"),transform.position,Random.rotation));
                 }
             }
@@ -105,5 +128,19 @@
 		
 		cc.Move(transform.forward*speed*Time.deltaTime);
     }
+	// Destroys the oldest nodes until one more fits under maxNodes. Nodes are added in firing
+	// order, so the front of the list is always the oldest.
+	void MakeRoomForNode(){
+		if(maxNodes <= 0){
+			return;
+		}
+		while(nodes.Count >= maxNodes){
+			GameObject oldest = nodes[0];
+			nodes.RemoveAt(0);
+			if(oldest != null){
+				Destroy(oldest);
+			}
+		}
+	}
 
 }
